Making a letter straight from a named template, as the automated correspondence does for each reservation, also builds the whole template chooser: list, column, buttons and handlers that nobody may ever see. Opening the chooser wastes work too: it fetches every file name in the reports folder, whatever its type, and repeats set-up work for each one. Please make both paths do only the work they need. A letter form that is shown after all must still appear complete, though its controls need not exist before then. The chooser must offer the same templates in the same order.

This class has two uses that share one set-up. One caller in the program passes only a reservation and a document name and gets a letter that is made and kept; others pass transactions or a group and get a window to choose a letter from. Both go through initialise, and initialise starts with InitializeComponent, which creates a ListView with its column and three Buttons, hooks three Click handlers and adds everything to Controls. For the automated letter that is pure overhead, repeated for every reservation handled.

The obvious shortcut is to drop InitializeComponent from the path that is given a template and leave it only where the chooser is filled. I don't want that, because the object is still a form and a caller may show it after construction. Today it would get a window with its list and buttons, and it should keep getting one. So the controls have to be deferred, not dropped, and the deferral has to end by itself when the window becomes real.

CreateHandle is the right moment. WinForms calls it whenever the form needs its native window, whichever way it is shown, and before Load is raised. If the base form does anything to its child controls on load, which is probable for a shared template class, it still finds them. Building them in OnLoad instead would make the result depend on whether the base call comes before or after. The override builds the controls only when TemplatesListView is still null, so a form that already has them is left alone, and so is one whose handle is recreated later.

The form's own settings are a different matter. ClientSize, FormBorderStyle, the maximise and minimise boxes and StartPosition are cheap, and a caller may adjust them between construction and showing. If they were set during CreateHandle they would overwrite such an adjustment. I therefore move them into initialise, where they take effect at construction as they do now, and leave InitializeComponent with only the controls. Setting the client size before adding the controls instead of after makes no difference to the layout, since the controls have fixed locations and sizes and no anchoring beyond the default top left.

The chooser constructor needs its controls immediately, because loadTemplates fills the list and sets the buttons' Enabled state. It calls InitializeComponent itself just before loadTemplates, so that path ends in the same state as today, and any failure to read the folder still surfaces from the constructor and not later when the window is opened.

In loadTemplates the waste is in the listing. GetFiles without a pattern returns every name in the reports folder, and for each one the Where lambda allocates a fresh array of four extensions and a lowered string. The pattern "*.do*" covers .doc, .docx, .dot and .dotx and lets the file system leave out the rest, which matters most if the folder is on a network share. The pattern is looser than the rule, so the exact extension check stays, now against one array with an ordinal case-insensitive comparison. The path is asked for once, and the items go in through one AddRange.

Take a folder with Confirm.DOCX, Folio.rpt, Letter.doc and Old.docm. At present all four names come back, four arrays are built, and the list shows Confirm.DOCX and Letter.doc. With the pattern three names come back, Old.docm fails the extension check, and the list shows the same two in the same order, since the OrderBy on the full path is kept. For a folder with only Folio.rpt, AddRange receives an empty array and both buttons are disabled, as now.

A test should pin down three things. A form constructed with a template name has none of the chooser's controls until its Handle is read, and then has the list with its one column and the three buttons. A StartPosition set by the caller after construction survives that step. And the chooser, pointed at a folder with mixed extensions and letter case, lists exactly the four Word types, sorted. The one difference a caller could notice is that Controls stays without these four until the window is needed.

@@ -33,6 +33,7 @@
 		public string DocumentPath { get; private set; }
 
 		// The letter of that template for the reservation, made and kept (as the automated correspondence sends it).
+		// The controls of the window are not built for it, unless it is shown after all.
 		public SulWordApplication(SdhReservation pRes, string pDocName)
 		{
 			initialise(pRes, pRes.ContactID, null, null, WaitListTypeConsts.Confirmation);
@@ -50,12 +51,17 @@
 		public SulWordApplication(SdhReservation pRes, int pContactID, List<SdhTransaction> pTrans, List<SdhReservation> pGroup, WaitListTypeConsts pType)
 		{
 			initialise(pRes, pContactID, pTrans, pGroup, pType);
+			InitializeComponent();
 			loadTemplates();
 		}
 
+		// The settings of the form itself; its controls are left until they are needed.
 		private void initialise(SdhReservation pRes, int pContactID, List<SdhTransaction> pTrans, List<SdhReservation> pGroup, WaitListTypeConsts pType)
 		{
-			InitializeComponent();
+			ClientSize = new Size(380, 255);
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = MinimizeBox = false;
+			StartPosition = FormStartPosition.CenterParent;
 			mRes = pRes;
 			mContactID = pContactID > 0 ? pContactID : pRes.ContactID;
 			mTrans = pTrans;
@@ -64,6 +70,15 @@
 			Text = "Correspondence of reservation #" + mRes.ReservationID;
 		}
 
+		// The window is needed after all: its controls are built now, if they are not there yet.
+		protected override void CreateHandle()
+		{
+			if (TemplatesListView == null)
+				InitializeComponent();
+			base.CreateHandle();
+		}
+
+		// The controls of the window.
 		private void InitializeComponent()
 		{
 			TemplatesListView = new ListView { Name = "TemplatesListView", Location = new Point(10, 10), Size = new Size(360, 200), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
@@ -75,10 +90,6 @@
 			EmailButton.Click += new EventHandler(EmailButton_Click);
 			CloseButton.Click += new EventHandler(CloseButton_Click);
 			Controls.AddRange(new Control[] { TemplatesListView, DisplayButton, EmailButton, CloseButton });
-			ClientSize = new Size(380, 255);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = MinimizeBox = false;
-			StartPosition = FormStartPosition.CenterParent;
 		}
 
 		// The venue's Word templates.
@@ -86,9 +97,18 @@
 		{
 			TemplatesListView.BeginUpdate();
 			TemplatesListView.Items.Clear();
-			if (Directory.Exists(SdlCache.GetReportPath()))
-				foreach (string file in Directory.GetFiles(SdlCache.GetReportPath()).Where(f => new[] { ".doc", ".docx", ".dot", ".dotx" }.Contains(Path.GetExtension(f).ToLower())).OrderBy(f => f))
-					TemplatesListView.Items.Add(new ListViewItem(Path.GetFileName(file)));
+			string path = SdlCache.GetReportPath();
+			if (Directory.Exists(path))
+			{
+				string[] extensions = { ".doc", ".docx", ".dot", ".dotx" };
+				// The pattern spares the names of the other reports; the extension still decides.
+				ListViewItem[] items = Directory.GetFiles(path, "*.do*")
+					.Where(f => extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+					.OrderBy(f => f)
+					.Select(f => new ListViewItem(Path.GetFileName(f)))
+					.ToArray();
+				TemplatesListView.Items.AddRange(items);
+			}
 			TemplatesListView.EndUpdate();
 			DisplayButton.Enabled = EmailButton.Enabled = TemplatesListView.Items.Count > 0;
 		}
